A buy-buff level can only say whether one position in the offer has been bought. Anything wanting to know what is still for sale, or whether the offer is exhausted, must walk the offered ids and the flags itself. The level should answer both questions directly, in offer order, so screens agree on the result. Existing per-position answers must stay as they are.

The level holds two parallel lists, the offered buff ids and the bought flags, but the only question it answers about purchases is IsHaveBuy, which takes a single index. That is enough to draw one cell. It is not enough to learn which buffs are left or whether the whole offer has been used up, because both need the ids and the flags read together. The hole page already works this out by hand: it loops up to CanBuyBuffIds.Count and assigns allBought from IsHaveBuy(i). Any other screen with the same question would have to repeat that walk and choose its own stopping rule.

I want the pairing to live where the lists live. Two instance methods cover it: GetRemainingBuffIds returns the offered ids whose position is not bought, and IsAllBought says whether every offered position is. I considered giving out the flag list next to the ids, but that only moves the same loop into more callers and lets them change the level's state. A bare count of remaining buffs is also possible, yet the id list already gives it through Count and says more.

Both methods walk the offered ids and ask IsHaveBuy for each position instead of scanning the flags. That matters when the lists differ in length. IsHaveBuy reports false for an index at or past the end of the flags, so an offered buff with no flag counts as still for sale. Scanning the flags alone for a false would miss it and call the offer finished. Extra flags beyond the offer are ignored, since they belong to no id. An empty offer gives an empty list and true, because nothing is left to buy.

Take ids 11, 12, 13 with flags true, false, true. Today a caller gets true, false and true from three separate calls and has to map index 1 back to 12. With the new methods, GetRemainingBuffIds gives a list holding only 12, and IsAllBought gives false. If the flags are just true, true for the same three ids, IsHaveBuy(2) is false, so the remaining list holds 13 and IsAllBought is again false. With three true flags the list is empty and IsAllBought is true.

IsHaveBuy itself keeps its bounds check and its result, so cells that ask by index see no difference. The new methods share its precondition that InitData has run first, and I do not soften that here. The returned list is built fresh on each call, so a caller may sort or trim it without touching the offer. Tests should pin the mixed case with its order, the short flag list, the empty offer, and the answers after UpdateBuyBuffInfo replaces the flags. The summary at the top of the class should mention the two queries as well, since it describes what the level offers.

@@ -1,7 +1,8 @@
 /*
  * Holds a break-through level where buffs can be bought: the offered buff ids and a list of bought
  * flags, both copied from server messages. The InitData overloads fill both lists, and
- * UpdateBuyBuffInfo later replaces only the flags. Static helpers look a buff id up in the
+ * UpdateBuyBuffInfo later replaces only the flags. GetRemainingBuffIds and IsAllBought read the
+ * two lists together to tell what is still for sale. Static helpers look a buff id up in the
  * break-through buff dictionary and turn its integer fields into enums, its description or
  * formatted value text.
  */
@@ -38,6 +39,32 @@
             // m_haveBuyStates must first be set by an InitData overload.
             if (index < 0 || index >= m_haveBuyStates.Count) return false;
             return m_haveBuyStates[index];
+        }
+
+        public List<int> GetRemainingBuffIds()
+        {
+            // The ids keep their offer order. An id without a matching flag counts as not bought,
+            // the same as in IsHaveBuy. The list is new on every call, so callers may change it.
+            var result = new List<int>();
+            for (int i = 0; i < m_canBuyBuffIds.Count; i++)
+            {
+                if (!IsHaveBuy(i))
+                {
+                    result.Add(m_canBuyBuffIds[i]);
+                }
+            }
+            return result;
+        }
+
+        public bool IsAllBought()
+        {
+            // Walks the offered ids, not the flags, so a flag list that is too short never makes
+            // the offer look finished. An empty offer has nothing left to buy and gives true.
+            for (int i = 0; i < m_canBuyBuffIds.Count; i++)
+            {
+                if (!IsHaveBuy(i)) return false;
+            }
+            return true;
         }
 
         public static EffectType GetBuffEffectType(int buffId)
